When a parameter of a building block changes, its neighbours are synchronized, and some of them can report a block that must spread its own values in turn. Today only the last block reported gets to do so, and anything reported while it does is ignored. Chains with several such blocks can therefore be left partly inconsistent after an update, and equally after undoing one. Every reported block should get its turn, including those reported later, and propagation must still always finish. Chains where nothing is reported should behave as they do now.

DoUpdate and UndoUpdate share the same tail. Each sets a value on mBlock, calls ParalellBlockSearch from mBlock, calls CheckModification and then InvalidateChain. During the search, UpdateBlock synchronizes a block with its parent through SynchronizeChanges, and a non-null result names a block that has to start a propagation of its own. That result is the only link between the first pass and any further one, so whatever happens to it decides whether the chain settles.

The link is a single field, mExtrValueBlock. UpdateBlock assigns it whenever SynchronizeChanges returns something, so a second report in the same pass overwrites the first, and the comment there says as much. CheckModification then looks at the field once and starts one search from it. An earlier report is not deferred, it is simply lost.

There is a second loss of the same kind. ParalellBlockSearch clears the field when it starts and can fill it again as it goes, so the extra pass can also end with a block waiting in mExtrValueBlock. Nothing reads it then, because CheckModification is not called again. The next thing either caller does is InvalidateChain, which moves on with whatever values the blocks have at that moment.

Take a chain A-B-C-D where B is changed, and suppose synchronizing A reports A and then synchronizing C reports C. Under the present lines the field holds A, then C, and the only extra search starts from C, so A never spreads its values. If that search in turn reports D, the field ends up holding D and is ignored. With pending blocks kept in a list, the list is A, C after the first pass. A starts a search, then C does, and if the search from C reports D, D starts one too.

So the field becomes a list, mExtrValueBlocks, and CheckModification works through it until it is empty. The clearing can no longer sit at the start of ParalellBlockSearch, since a search started from A would then wipe out C, which is still waiting. It belongs once per propagation, before the first search. I put that clearing, the first search and CheckModification together in a small PropagateChange, and both DoUpdate and UndoUpdate call it, so neither direction can forget the reset.

A loop that continues as long as there are reports needs a reason to stop. Two blocks could report each other: a search from A reports C, a search from C reports A, and so on without end. I keep a set of blocks that have already started an extra search and let each block do so at most once. The number of extra searches is then limited by the number of distinct blocks reported, whatever SynchronizeChanges answers. In the A and C case that gives one search from each, and the later report of A is dropped.

I do not put mBlock into that set beforehand. Under the present lines, if the first search reports mBlock itself, CheckModification does start a second search from it, and I want that to keep working. With the set starting empty, mBlock can be reported and gets its one extra search like any other block. What I give up is strict symmetry, since mBlock may start two searches in total, but that is still bounded.

Order matters because a later search can overwrite what an earlier one has set. Today the last report wins, and I want to stay close to that. Reports are therefore handled in order, and a block reported again while it is waiting moves to the end. For reports A, C, A the present field ends up as A and the search starts from A. The list becomes C, A, so C starts first and A still comes last. Ignoring the repeat instead would leave A, C and hand the final word to C, which is a needless change of outcome.

The smaller alternative is to let CheckModification call itself after its search. That would pick up D in the example, but it would still lose A, and with two blocks reporting each other it would recurse until the stack runs out. Going over the first pass's reports only, one search each, would recover A but not D. Neither closes both gaps, and the list with the set is barely longer than either.

Undo gets the same treatment for free, and it needs it. It restores the saved value with SetParameter and then relies on the same propagation to bring the other blocks back, so a lost report leaves a neighbour wrong there just as it does on the way forward. I do not claim that undo now restores every block exactly: that depends on how SynchronizeChanges derives values, which still has to be checked against the block types.

For chains with no reports, the list stays empty and only the first search runs, as now. With one reported block whose own search reports nothing new, there is one extra search from that block, also as now. Results differ only where several blocks are reported or the extra search reports another one, and there the final parameter values may change, which is the point. The cost is more searches in those cases, probably negligible because chains should be short next to the model regeneration.

A test should use blocks whose SynchronizeChanges answers are controlled. It should pin down that two blocks reported in one pass both start a search, that a block reported during an extra search starts one as well, and that two blocks reporting each other still let the command finish. I would add the A, C, A order, so that the last report keeps the last word, and run the first case through undo too. A second execution of the same command should start with an empty list, which the clearing in PropagateChange ensures.

@@ -35,10 +35,11 @@
 		/// </summary>
 		private object mParamOldValue;
 		/// <summary>
-		/// Holds the last block returned by SynchronizeChanges during a propagation pass; when it
-		/// is set, CheckModification starts one more pass from that block.
-		/// </summary>
-		private BuildingBlock mExtrValueBlock;
+		/// Blocks returned by SynchronizeChanges that still have to start a propagation pass of
+		/// their own, ordered by their latest report. CheckModification works through the list
+		/// until it is empty.
+		/// </summary>
+		private readonly List<BuildingBlock> mExtrValueBlocks = new List<BuildingBlock>();
 		private readonly IWireframeResourceValidator mResourceValidator;
 
 		public BuildingBlock Block
@@ -166,8 +167,7 @@
 				}
 
 			mBlock.SetDimensionValue(mParamName, mParamValue);
-			ParalellBlockSearch(mBlock);
-			CheckModification();
+			PropagateChange();
 			InvalidateChain();
 		}
 
@@ -175,8 +175,7 @@
 		{
 			// Undo restores the saved value with SetParameter, not SetDimensionValue.
 			mBlock.SetParameter(mParamName, mParamOldValue);
-			ParalellBlockSearch(mBlock);
-			CheckModification();
+			PropagateChange();
 			InvalidateChain();
 		}
 
@@ -185,8 +184,8 @@
 		///</summary>
 		private void ParalellBlockSearch( BuildingBlock pStartBlock )
 		{
-			// Reset so that only this pass's result drives CheckModification.
-			mExtrValueBlock = null;
+			// This pass only adds to mExtrValueBlocks. Blocks still waiting from an earlier pass
+			// must stay in the list, so it is not cleared here.
 
 			//store number of BBs
 			int nrBuildingBlocks = pStartBlock.Chain.Blocks.Count();
@@ -232,8 +231,12 @@
 			BuildingBlock invalidBlock = null;
 			if (parentList[block] != null)
 				invalidBlock = block.SynchronizeChanges(parentList[block]);
-			// A later invalid block overwrites an earlier one, so only the last one found is kept.
-			if (invalidBlock != null) mExtrValueBlock = invalidBlock;
+			if (invalidBlock != null) {
+				// Every invalid block is kept. One that is already waiting moves to the end, so
+				// the block reported last also starts its pass last.
+				mExtrValueBlocks.Remove(invalidBlock);
+				mExtrValueBlocks.Add(invalidBlock);
+			}
 		}
 
 		private Queue<BuildingBlock> GetConnectedBlocks( BuildingBlock block )
@@ -247,11 +250,37 @@
 			}
 			return returnData;
 		}
+
+		/// <summary>
+		/// Spreads the current values of the changed block through its chain, followed by the
+		/// extra passes of all blocks that are reported on the way.
+		/// </summary>
+		private void PropagateChange()
+		{
+			// Cleared once per propagation, so nothing is left over from an earlier execution.
+			mExtrValueBlocks.Clear();
+
+			ParalellBlockSearch(mBlock);
+			CheckModification();
+		}
+
+		/// <summary>
+		/// Starts an extra pass from every block waiting in mExtrValueBlocks, including the ones
+		/// that are reported during these extra passes.
+		/// </summary>
 		private void CheckModification()
 		{
-			// This runs at most one extra pass, because CheckModification is not called again
-			// after it.
-			if (mExtrValueBlock != null) ParalellBlockSearch(mExtrValueBlock);
+			// Each block starts at most one extra pass. Without this limit two blocks that keep
+			// reporting each other would never let the loop end.
+			HashSet<BuildingBlock> startedBlocks = new HashSet<BuildingBlock>();
+
+			while (mExtrValueBlocks.Count != 0) {
+				BuildingBlock startBlock = mExtrValueBlocks[0];
+				mExtrValueBlocks.RemoveAt(0);
+
+				if (startedBlocks.Add(startBlock))
+					ParalellBlockSearch(startBlock);
+			}
 		}
 
 		private void InvalidateChain()
